The 왕국의심장 item skill effect sits hidden on the player until the attack animation reaches frame 4. If that never happens, for example because the attack is cancelled early or the skill is spawned while the player isn't attacking, the invisible effect stays in the scene indefinitely. It then goes off on some later, unrelated attack, at the spot where the player stood when it spawned. Designers need a way to have the effect give up quietly instead: after a set time, and optionally as soon as the triggering attack ends. Existing prefabs must keep today's behaviour unless configured otherwise.

The effect has a two-state life. In state 0 it does nothing visible. Each FixedUpdate it checks whether `playeranim.mCurrentState` is `PLAYERSTATE.STATE_ATTACK` and `mCurrentAnimIndex >= 4`. Only then does it move to state 1, play the sound, enable the renderer and enable the collider. State 1 steps through `mSprites` and destroys the object at the end. The only way out of state 0 is that trigger condition. Nothing ever destroys the object while it is still waiting.

The position is taken once in `Start`, so a waiting effect is pinned to the spot where the player stood at spawn. Suppose the attack that spawned it is interrupted before frame 4. The object then lingers hidden with its collider off. The next time the player attacks, possibly much later and somewhere else, the effect fires with sound and damage at the old spot. That is the gap I want to close. A waiting effect needs an end condition other than "the attack reached frame 4".

I see two natural conditions, and I want both available as options. The first is a plain timeout: a public `mMaxWaitTime` in seconds. Once the effect has waited longer than that without triggering, it destroys itself. The second is tied to the attack itself: a public `mAbandonWhenAttackEnds` flag. Once the effect has seen the player in `STATE_ATTACK` and the player then leaves that state without the trigger having fired, the attack it belonged to is over, so it gives up.

The "has seen the attack" part matters. The skill may be spawned a step before the player animation actually switches into the attack state. Abandoning on the first non-attack step would kill effects that would have worked today. So I track a private `mSawAttack` and only abandon once it is set.

Both options must default to today's behaviour. Prefabs already serialized will load the new public fields as 0 and false. I therefore treat `mMaxWaitTime <= 0` as "wait indefinitely", and the flag is off unless set. I considered a sensible non-zero default for the timeout. But serialized prefabs would not pick up a field initializer reliably, and a silent behaviour change for existing assets is worse than an opt-in. The constructor-free Unity style of this class also argues for plain fields.

I keep the logic in a small private method, `ShouldAbandonWait`, called only from the state 0 branch. It is called only when the trigger condition is false, so a step that reaches frame 4 always fires rather than timing out on the same step. The method records `mSawAttack`, accumulates `mWaitTime` with `Time.deltaTime` when a timeout is configured, and returns whether to give up. The caller then calls `DestroyObject(this.gameObject)`, matching the call state 1 already uses.

The pause check at the top of FixedUpdate returns before any of this. Paused time therefore does not count against the wait, which is what a designer would expect. `mWaitTime` and `mSawAttack` are reset in `Start` next to `mElapsedTime` and `State`, in the same style.

Two examples. With `mMaxWaitTime` at 1.5, Unity's default fixed step of 0.02 seconds, and a player who never reaches attack frame 4: today the object stays forever. With the new lines, `mWaitTime` passes 1.5 after about 75 fixed steps and the object is destroyed without ever becoming visible or enabling its collider. Now take `mAbandonWhenAttackEnds` on and `mMaxWaitTime` at 0. The player enters `STATE_ATTACK`, reaches frame 2, then is knocked into another state. Today the effect keeps waiting and fires on the next attack. With the new lines it is destroyed on the first step outside the attack state. If instead frame 4 is reached, it behaves exactly as before.

One edge case is an attack that leaves `STATE_ATTACK` between two fixed steps after passing frame 4 but before the effect sampled it. With the flag on, that would now abandon rather than fire on a later attack. I think that is the more correct outcome, and it only applies when the flag is set. Callers that instantiate the skill keep working unchanged, because nothing public is renamed. The header comment needs a sentence about the new end conditions so it stays accurate. A test should pin three things: the object survives indefinitely with both options at their defaults, it is destroyed once the timeout elapses without a trigger, and it still triggers rather than being destroyed when frame 4 is reached on the same step the timeout would expire.

@@ -3,6 +3,9 @@
  * hidden until the player's attack animation reaches frame 4. It then plays its sound, shows
  * itself, enables its collider and steps through mSprites every mDelay seconds before destroying
  * itself. Monsters on layer 10 it touches are hit with TotalDEF.
+ * While still waiting, the effect can optionally give up and destroy itself without showing:
+ * after mMaxWaitTime seconds (0 or less waits indefinitely), and/or, when
+ * mAbandonWhenAttackEnds is set, once the player leaves the attack state it was waiting on.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 
     private int State;
     private PlayerAnimation playeranim;
+
+    // Seconds to wait for the attack to reach frame 4 before giving up; 0 or less waits indefinitely.
+    public float mMaxWaitTime;
+    // Give up as soon as the attack this effect was waiting on ends without reaching frame 4.
+    public bool mAbandonWhenAttackEnds;
+    private float mWaitTime;
+    private bool mSawAttack;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +41,8 @@
         mAnimIndex = 0;
         mRenderer = GetComponent<SpriteRenderer>();
         State = 0;
+        mWaitTime = 0;
+        mSawAttack = false;
         playeranim = PlayerManager.getInstance().GetComponent<PlayerAnimation>();
         mCollider = GetComponent<BoxCollider2D>();
         mSoundClipBehaviour = GetComponent<SoundClipBehaviour>();
@@ -49,6 +61,11 @@
                 mSoundClipBehaviour.PlaySFX(0);
                 mRenderer.enabled = true;
                 mCollider.enabled = true;
+            }
+            else if (ShouldAbandonWait())
+            {
+                // The attack is not going to trigger this effect; leave without showing or hitting.
+                DestroyObject(this.gameObject);
             }
         }
         else if (State == 1)
@@ -71,6 +88,30 @@
             }
         }
     }
+    // Called while waiting in State 0 on steps where the trigger did not fire.
+    // Returns true when the effect should stop waiting for the player's attack.
+    private bool ShouldAbandonWait()
+    {
+        if (playeranim.mCurrentState == PLAYERSTATE.STATE_ATTACK)
+        {
+            mSawAttack = true;
+        }
+        else if (mSawAttack && mAbandonWhenAttackEnds)
+        {
+            return true;
+        }
+
+        if (mMaxWaitTime > 0)
+        {
+            mWaitTime += Time.deltaTime;
+            if (mWaitTime > mMaxWaitTime)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.layer == 10)
